When a single-key lookup fails while its query runs or its row is read, the log doesn't say which lookup it was. The multi-row path logs only the exception, and the single-row path logs nothing itself. Error logs should give the key, the query text and, for multi-row lookups, how many rows were kept. Results and thrown exceptions must stay as they are.

Both lookups lose the facts that matter when something goes wrong. In ExecuteForMulti the catch hands only the exception to Debug.LogError, then the method returns whatever dataList holds, so a short or empty array reaches the caller and the log never says which query produced it. In Execute, building the query, stepping it and calling SetData all run with nothing around them, so an exception leaves without the key or the query attached. DataManager keeps one SQESelectSingleKey instance and takes the data name as a parameter, so a stack trace through here probably looks much the same for many different tables.

For Execute I wrap the query work in a try whose catch logs and then uses a bare throw. Returning null there, in the spirit of the multi-row path, would be wrong: null already means that no object was built because Names was null, and callers would start mistaking a failure for a missing record. A bare throw keeps the same exception and its trace. The cost is that a failure may show up twice in the console, once from here and once from whoever handles the exception, which I accept for the sake of the context.

Take Execute with key 7, finished query SELECT * FROM Item WHERE id=7, non-null Names and a delegate that returns an AData which is not an ASingleKeyData. Today the as-cast leaves null, SetData on it throws a NullReferenceException, and nothing mentions 7 or Item. With the change, an error entry starting "SQESelectSingleKey.Execute failed. key: 7, query: SELECT * FROM Item WHERE id=7" comes first, and then the same exception reaches the caller. For ExecuteForMulti with a null key and the template SELECT * FROM Item WHERE id={0}, today's entry is just the exception. The new one reads "failed after 0 row(s). key: null" and shows the template, because the key never got formatted into it. The empty array still comes back.

A few edges shape the wording. The query goes in as a format argument, so a leftover {0} in it is harmless. A null key would print as nothing, hence the explicit "null" in the multi-row message. Execute doesn't need that, since its key conversion stays ahead of the try and a null key fails there, unlogged as now. The comment on that conversion says the method has no catch, which stops being true, so it has to be reworded. The exception text stays at the end of each entry, so nothing logged today is lost.

A test should pin that Execute still throws the same exception type after logging, that a lookup with null Names still returns null with no error entry, and that ExecuteForMulti returns the rows gathered before a failure with a matching count in the message. When an exception interrupts either method, query.Release is skipped today and still will be; that is a separate matter from diagnostics, so I leave it alone.

@@ -74,7 +74,7 @@
             string key = null;
             // Key conversion works as follows. Enums are unboxed to int, so they must be
             // int-backed. Strings are wrapped in double quotes without escaping. Other values use
-            // ToString, which needs a non-null key because this method has no catch.
+            // ToString, which needs a non-null key because this runs outside the try below.
             if (_key is Enum)
             {
                 int intKey = (int)_key;
@@ -96,19 +96,28 @@
             // disappear too.
             _strQuery = _strQuery.Replace("\"", string.Empty);
 
-            SQLiteQuery query = new SQLiteQuery(dB, _strQuery);
-            // Only the first row is read, and null Names means no object and a null result. The
-            // delegate must return an ASingleKeyData, or the as-cast leaves null.
-            query.Step();
+            ASingleKeyData data = null;
+            try
+            {
+                SQLiteQuery query = new SQLiteQuery(dB, _strQuery);
+                // Only the first row is read, and null Names means no object and a null result. The
+                // delegate must return an ASingleKeyData, or the as-cast leaves null.
+                query.Step();
 
-            ASingleKeyData data = null;
-            if (query.Names != null)
+                if (query.Names != null)
+                {
+                    data = _getDataInstanceDelegate() as ASingleKeyData;
+                    data.SetData(query);
+                }
+
+                query.Release();
+            }
+            catch (System.Exception e)
             {
-                data = _getDataInstanceDelegate() as ASingleKeyData;
-                data.SetData(query);
+                // Only adds the lookup's context to the log. The caller still gets the exception.
+                Debug.LogError(string.Format("SQESelectSingleKey.Execute failed. key: {0}, query: {1}\n{2}", _key, _strQuery, e));
+                throw;
             }
-
-            query.Release();
 
             return data;
         }
@@ -161,8 +170,10 @@
             catch (System.Exception e)
             {
                 // An exception here, such as from a null key or a failing query, is logged and the
-                // rows collected so far are returned.
-                Debug.LogError(e);
+                // rows collected so far are returned. The logged query is still the template when
+                // the key could not be formatted into it.
+                Debug.LogError(string.Format("SQESelectSingleKey.ExecuteForMulti failed after {0} row(s). key: {1}, query: {2}\n{3}",
+                    dataList.Count, _key ?? "null", _strQuery, e));
             }
 
             return dataList.ToArray();
